Nothing checks whether a workflow activity is complete or still agrees with its business task. An activity built from a task through the two-argument constructor has no inputs, no outputs and no generated name. Inputs or outputs that differ only in case hide each other, because lookup returns the first match. Plugins then quietly read empty strings. The designer and the runtime need a way to ask an activity what is wrong with it, optionally against the business task it refers to. The answer should be a list of readable problems, each with a kind, and should not change any existing behaviour.

Today the activity is a plain data holder with a few helpers around its inputs and outputs, and every helper is lenient. GetStringValueOfInputWithName returns "" when the input is missing or the index falls outside 0..Count-1. GetInputWithName and GetOutputWithName compare names by upper-casing both sides, skip attributes with a null name and return the first match. None of this is wrong for a plugin that wants a value without exceptions. The cost is that an activity can be in a broken state, and nothing reports it. The mistake only shows up later as an empty value.

The comments already point at several broken states. The two-argument constructor with a workflow and a business task does not chain to the parameterless constructor, so it generates no Name. It copies the task's id, source kind and description but none of its inputs or outputs, and it leaves ActivityKind at its default, None. An activity made that way has a task id, no kind, and zero inputs against a task that probably declares some. A second case comes from the lookup rule: "later inputs with the same name are never returned". Two inputs called "Amount" and "AMOUNT" make the second one unreachable by name. A third case comes from AddInput and AddOutput: without a workflow, an attribute keeps whatever name it came with, which may be null.

I want the activity to describe its own problems instead of each caller rediscovering them. I will give it a public Validate method in two forms. The parameterless form checks the activity alone, and the other also takes the BusinessTask to compare against. Both return a list of issues, empty when everything is fine, and IsValid is a shorthand for an empty list from the parameterless form. Each issue carries a kind from a new nested enum, the name of the element concerned where there is one, and a sentence for display. A list of issues lets the designer show every problem at once. Throwing on the first problem would not, and a bare boolean would say nothing about what to fix.

I considered making AddInput, AddOutput or the constructor reject bad states. That would change what callers get today. WorkflowSequenceBranch and DesignWorkflowElement create activities with the parameterless constructor and set the kind afterwards. The design code also sets ActivityKind step by step, so an activity is legitimately incomplete while it is being built. Rejecting intermediate states would break that flow. Validation on request leaves every existing path untouched.

The activity-level checks follow the documentation of each member. A null or empty Name gives MissingName; Name comes from the base element and is probably null when the two-argument constructor is used. An empty UniqueName gives MissingUniqueName, since the property is described as the machine name inside the workflow. Whether it is unique across activities is the workflow's concern, not something one activity can know. Kind None gives MissingKind, because the enum documents None as "No kind". A BusinessTask activity without a task id gives MissingBusinessTaskId. A Begin, If, While or End activity that still carries a task id gives UnexpectedBusinessTaskId, since those kinds only structure the flow. A switch over myActivityKind expresses this cleanly, with the default branch covering the four structural kinds.

The input and output checks share one private helper. It takes the list, the two issue kinds to use, a label ("input" or "output") and the issue list to fill. A null attribute, or one whose Name is null or empty, gives an Unnamed issue that names its position. An attribute whose name matches an earlier one gives a Duplicate issue that names the later, hidden attribute. The matching rule must be exactly the lookup rule, otherwise validation and lookup would disagree about what counts as the same name. So I move the comparison into a private static NamesMatch helper. GetInputWithName, GetOutputWithName and the duplicate scan all call it. NamesMatch keeps the null check on the attribute name and the ToUpper().Equals comparison, so lookup results stay exactly as they are today. I deliberately do not switch to an ordinal case-insensitive comparison. That could change results for culture-specific letters, and existing workflows may rely on the current behaviour.

The duplicate scan keeps a list of the earlier names and compares each new name against all of them with NamesMatch. That is quadratic, but an activity has a handful of attributes, and reusing the exact predicate matters more than speed. Only the second and later occurrences are reported. The first one is the one lookup returns, so it is not the problem.

When a business task is given, Validate compares four things. The stored task id is compared exactly with aBusinessTask.GetCompleteName(). An exact comparison fits because both the constructor and SetBusinessTask assign that value unchanged. The stored source kind is compared with aBusinessTask.ReferenceSourceKind, which is the same enum type the field is assigned from. The input and output counts are compared with the task's. The file only ever walks the task's Inputs and Outputs with foreach, so I count them the same way instead of assuming a Count property. Matching individual attributes by name is not possible. Once a workflow is set, AddInput and AddOutput replace every name with a generated id, so names no longer line up with the task's. Counts are the honest comparison.

Take an activity made with the two-argument constructor for a task whose complete name is "crm.SendMail", with two inputs and one output. Today its Inputs list is empty. GetStringValueOfInputWithName for any name and index returns "", and nothing else signals a problem. With the change, Validate on that task returns MissingName (if the base leaves Name null) and MissingUniqueName. It also returns MissingKind, because the kind is still None. Finally it returns InputCountMismatch, "The activity has 0 inputs but the business task has 2.", and OutputCountMismatch, "The activity has 0 outputs but the business task has 1.". The id and source kind agree, so no mismatch is reported for them.

Take instead an activity with inputs named "Amount" and "AMOUNT". Today GetInputWithName("amount") returns the first one and the second is silently unreachable. That stays true. Validate now adds one DuplicateInputName issue with element name "AMOUNT" and the message "The input AMOUNT hides an earlier input with the same name.". An input with a null name at position 2 gives UnnamedInput with the message "The input at position 2 has no name.".

The new nested types need no XML attributes. XmlSerializer only looks at public properties and fields, and Validate and IsValid are methods, so the stored format of activities does not change. IsValid need not stay a method for that reason, because XmlSerializer skips a public property without a setter, so a read-only property would not appear in serialized workflows either. The issue class exposes read-only properties set through its constructor, in the file's usual my-field style.

Three comments need adjusting. The constructor comment gains a note that validating against the task reports the missing inputs and outputs. The input lookup comment gains a note that validation reports hidden duplicates. The class summary mentions that an activity can validate itself. The remaining comments stay unchanged.

A test should pin down a few things. A fully set up BusinessTask activity validates to an empty list, and IsValid returns true. Case-variant duplicates are reported once per hidden attribute, for both inputs and outputs, while lookup still returns the first. Null and empty names are reported with their positions. A structural kind with a task id is flagged, and None is flagged. The task comparison reports id, source kind and count differences independently. Validate with a null task must report no task-related mismatches at all. A last case should confirm that GetInputWithName and GetOutputWithName return the same results as before for null names, mixed case and missing names.

@@ -12,7 +12,8 @@
 namespace pbl_bizLibBpm_blb.classes.workflows.definition
 {
 	/// <summary>
-	/// Represents a workflow activity.
+	/// Represents a workflow activity. An activity can validate itself, alone or against the business task
+	/// it refers to, and report the problems it finds.
 	/// </summary>
 	[XmlRoot(ElementName = "workflowActivity", Namespace = "http://www.w3.org/2001/galdevio.xsd", IsNullable = false)]
 	[XmlType("WorkflowActivity", Namespace = "http://www.w3.org/2001/galdevio.xsd")]
@@ -50,6 +51,121 @@
 			/// Used to end a sequence branch
 			/// </summary>
 			End
+		}
+		
+		/// <summary>
+		/// Describes the kind of a problem found when validating a workflow activity.
+		/// </summary>
+		public enum WorkflowActivityIssueKind
+		{
+			/// <summary>
+			/// The activity has no name.
+			/// </summary>
+			MissingName,
+			/// <summary>
+			/// The activity has no unique name.
+			/// </summary>
+			MissingUniqueName,
+			/// <summary>
+			/// The activity kind is None.
+			/// </summary>
+			MissingKind,
+			/// <summary>
+			/// A business task activity has no business task id.
+			/// </summary>
+			MissingBusinessTaskId,
+			/// <summary>
+			/// A Begin, If, While or End activity refers to a business task.
+			/// </summary>
+			UnexpectedBusinessTaskId,
+			/// <summary>
+			/// The business task id differs from the complete name of the given business task.
+			/// </summary>
+			BusinessTaskIdMismatch,
+			/// <summary>
+			/// The business task source kind differs from the one of the given business task.
+			/// </summary>
+			BusinessTaskSourceKindMismatch,
+			/// <summary>
+			/// An input is missing or has no name.
+			/// </summary>
+			UnnamedInput,
+			/// <summary>
+			/// An input has the same name as an earlier input and cannot be found by name.
+			/// </summary>
+			DuplicateInputName,
+			/// <summary>
+			/// The activity has not as many inputs as the given business task.
+			/// </summary>
+			InputCountMismatch,
+			/// <summary>
+			/// An output is missing or has no name.
+			/// </summary>
+			UnnamedOutput,
+			/// <summary>
+			/// An output has the same name as an earlier output and cannot be found by name.
+			/// </summary>
+			DuplicateOutputName,
+			/// <summary>
+			/// The activity has not as many outputs as the given business task.
+			/// </summary>
+			OutputCountMismatch
+		}
+		
+		/// <summary>
+		/// Describes a problem found when validating a workflow activity.
+		/// </summary>
+		public class WorkflowActivityIssue
+		{
+			private WorkflowActivityIssueKind myKind;
+			private string myElementName;
+			private string myMessage;
+			
+			/// <summary>
+			/// Initializes members.
+			/// </summary>
+			/// <param name="aKind">specifies the issue kind.</param>
+			/// <param name="aElementName">specifies the name of the element concerned, may be null.</param>
+			/// <param name="aMessage">specifies a readable description of the issue.</param>
+			public WorkflowActivityIssue(WorkflowActivityIssueKind aKind, string aElementName, string aMessage)
+			{
+				myKind = aKind;
+				myElementName = aElementName;
+				myMessage = aMessage;
+			}
+			
+			/// <summary>
+			/// Gets the issue kind.
+			/// </summary>
+			public WorkflowActivityIssueKind Kind
+			{
+				get
+				{
+					return myKind;
+				}
+			}
+			
+			/// <summary>
+			/// Gets the name of the activity, input or output concerned, null when it has none.
+			/// </summary>
+			public string ElementName
+			{
+				get
+				{
+					return myElementName;
+				}
+			}
+			
+			/// <summary>
+			/// Gets a readable description of the issue.
+			/// </summary>
+			public string Message
+			{
+				get
+				{
+					return myMessage;
+				}
+			}
 		}
 		
 		private string myUniqueName;
@@ -207,7 +323,8 @@
 			Workflow = aWorkflow;
 			
 			// A null task leaves id, source kind and description unset. Unlike SetBusinessTask,
-			// this constructor copies no inputs or outputs.
+			// this constructor copies no inputs or outputs; validating against the task reports
+			// the missing ones as count mismatches.
 			if (aBusinessTask != null)
 			{
 				myBusinessTaskId = aBusinessTask.GetCompleteName();
@@ -264,6 +381,110 @@
 		}
 		
 		/// <summary>
+		/// Validates the activity on its own.
+		/// </summary>
+		/// <returns>found issues, empty when the activity is valid.</returns>
+		public List<WorkflowActivityIssue> Validate()
+		{
+			return Validate(null);
+		}
+		
+		/// <summary>
+		/// Validates the activity and, when a business task is given, compares it with that business task.
+		/// </summary>
+		/// <param name="aBusinessTask">specifies the business task to compare with, may be null.</param>
+		/// <returns>found issues, empty when the activity is valid.</returns>
+		public List<WorkflowActivityIssue> Validate(BusinessTask aBusinessTask)
+		{
+			List<WorkflowActivityIssue> lIssues = new List<WorkflowActivityIssue>();
+			
+			if (string.IsNullOrEmpty(Name))
+			{
+				lIssues.Add(new WorkflowActivityIssue(WorkflowActivityIssueKind.MissingName, null, "The activity has no name."));
+			}
+			
+			if (string.IsNullOrEmpty(myUniqueName))
+			{
+				lIssues.Add(new WorkflowActivityIssue(WorkflowActivityIssueKind.MissingUniqueName, Name, "The activity has no unique name."));
+			}
+			
+			switch (myActivityKind)
+			{
+				case WorkflowActivityKind.None:
+					lIssues.Add(new WorkflowActivityIssue(WorkflowActivityIssueKind.MissingKind, Name, "The activity has no kind."));
+					break;
+				case WorkflowActivityKind.BusinessTask:
+					if (string.IsNullOrEmpty(myBusinessTaskId))
+					{
+						lIssues.Add(new WorkflowActivityIssue(WorkflowActivityIssueKind.MissingBusinessTaskId, Name, "The business task activity has no business task id."));
+					}
+					break;
+				default:
+					// Begin, If, While and End activities only structure the flow.
+					if (!string.IsNullOrEmpty(myBusinessTaskId))
+					{
+						lIssues.Add(new WorkflowActivityIssue(WorkflowActivityIssueKind.UnexpectedBusinessTaskId, Name, "The " + myActivityKind.ToString() + " activity refers to business task " + myBusinessTaskId + "."));
+					}
+					break;
+			}
+			
+			ValidateAttributes(Inputs, WorkflowActivityIssueKind.UnnamedInput, WorkflowActivityIssueKind.DuplicateInputName, "input", lIssues);
+			ValidateAttributes(Outputs, WorkflowActivityIssueKind.UnnamedOutput, WorkflowActivityIssueKind.DuplicateOutputName, "output", lIssues);
+			
+			if (aBusinessTask != null)
+			{
+				string lCompleteName = aBusinessTask.GetCompleteName();
+				
+				if (myBusinessTaskId != lCompleteName)
+				{
+					lIssues.Add(new WorkflowActivityIssue(WorkflowActivityIssueKind.BusinessTaskIdMismatch, Name, "The business task id " + myBusinessTaskId + " differs from " + lCompleteName + "."));
+				}
+				
+				if (myBusinessTaskSourceKind != aBusinessTask.ReferenceSourceKind)
+				{
+					lIssues.Add(new WorkflowActivityIssue(WorkflowActivityIssueKind.BusinessTaskSourceKindMismatch, Name, "The business task source kind " + myBusinessTaskSourceKind.ToString() + " differs from " + aBusinessTask.ReferenceSourceKind.ToString() + "."));
+				}
+				
+				// Names cannot be compared because a workflow replaces them with generated ids,
+				// so only the counts are checked.
+				int lTaskInputCount = 0;
+				
+				foreach (ObjectAttribute lTaskInput in aBusinessTask.Inputs)
+				{
+					lTaskInputCount++;
+				}
+				
+				if (Inputs.Count != lTaskInputCount)
+				{
+					lIssues.Add(new WorkflowActivityIssue(WorkflowActivityIssueKind.InputCountMismatch, Name, "The activity has " + Inputs.Count.ToString() + " inputs but the business task has " + lTaskInputCount.ToString() + "."));
+				}
+				
+				int lTaskOutputCount = 0;
+				
+				foreach (ObjectAttribute lTaskOutput in aBusinessTask.Outputs)
+				{
+					lTaskOutputCount++;
+				}
+				
+				if (Outputs.Count != lTaskOutputCount)
+				{
+					lIssues.Add(new WorkflowActivityIssue(WorkflowActivityIssueKind.OutputCountMismatch, Name, "The activity has " + Outputs.Count.ToString() + " outputs but the business task has " + lTaskOutputCount.ToString() + "."));
+				}
+			}
+			
+			return lIssues;
+		}
+		
+		/// <summary>
+		/// Tells whether the activity on its own has no validation issue.
+		/// </summary>
+		/// <returns>true when Validate finds no issue.</returns>
+		public bool IsValid()
+		{
+			return Validate(null).Count == 0;
+		}
+		
+		/// <summary>
 		/// Adds workflow activity input.
 		/// </summary>
 		/// <param name="aWorkflowActivityInput">specifies the workflow activity input.</param>
@@ -335,8 +556,8 @@
 			foreach(ObjectAttribute lInput in Inputs)
 			{
 				// The match ignores case and skips inputs with a null name. The first match wins,
-				// so later inputs with the same name are never returned.
-				if (lInput.Name != null && lInput.Name.ToUpper().Equals(aName.ToUpper()))
+				// so later inputs with the same name are never returned; Validate reports them.
+				if (NamesMatch(lInput.Name, aName))
 				{
 					return lInput;
 				}
@@ -382,7 +603,7 @@
 			foreach(ObjectAttribute lOutput in Outputs)
 			{
 				// Same rule as for inputs: case-insensitive, null names skipped, first match wins.
-				if (lOutput.Name != null && lOutput.Name.ToUpper().Equals(aName.ToUpper()))
+				if (NamesMatch(lOutput.Name, aName))
 				{
 					return lOutput;
 				}
@@ -412,5 +633,64 @@
 			return lString;
 		}
 
+		/// <summary>
+		/// Reports inputs or outputs without a name and those hidden by an earlier one with the same name.
+		/// </summary>
+		/// <param name="aAttributes">specifies the inputs or outputs.</param>
+		/// <param name="aUnnamedKind">specifies the issue kind for a missing name.</param>
+		/// <param name="aDuplicateKind">specifies the issue kind for a hidden attribute.</param>
+		/// <param name="aLabel">specifies the word used in messages.</param>
+		/// <param name="aIssues">specifies the list receiving the issues.</param>
+		private static void ValidateAttributes(List<ObjectAttribute> aAttributes, WorkflowActivityIssueKind aUnnamedKind, WorkflowActivityIssueKind aDuplicateKind, string aLabel, List<WorkflowActivityIssue> aIssues)
+		{
+			List<string> lEarlierNames = new List<string>();
+			int lPosition = 0;
+			
+			foreach (ObjectAttribute lAttribute in aAttributes)
+			{
+				if (lAttribute == null || string.IsNullOrEmpty(lAttribute.Name))
+				{
+					aIssues.Add(new WorkflowActivityIssue(aUnnamedKind, null, "The " + aLabel + " at position " + lPosition.ToString() + " has no name."));
+				}
+				else
+				{
+					// The lookup rule is reused so that validation and lookup agree on what a
+					// duplicate is.
+					bool lHidden = false;
+					
+					foreach (string lEarlierName in lEarlierNames)
+					{
+						if (NamesMatch(lEarlierName, lAttribute.Name))
+						{
+							lHidden = true;
+							break;
+						}
+					}
+					
+					if (lHidden)
+					{
+						aIssues.Add(new WorkflowActivityIssue(aDuplicateKind, lAttribute.Name, "The " + aLabel + " " + lAttribute.Name + " hides an earlier " + aLabel + " with the same name."));
+					}
+					else
+					{
+						lEarlierNames.Add(lAttribute.Name);
+					}
+				}
+				
+				lPosition++;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether an attribute name matches a searched name, ignoring case. A null attribute name never matches.
+		/// </summary>
+		/// <param name="aAttributeName">specifies the attribute name.</param>
+		/// <param name="aName">specifies the searched name, not null.</param>
+		/// <returns>true when the names match.</returns>
+		private static bool NamesMatch(string aAttributeName, string aName)
+		{
+			return aAttributeName != null && aAttributeName.ToUpper().Equals(aName.ToUpper());
+		}
+
 	}
 }
